Switching the camera to another target is meant to make it snap into place behind the new target in the same frame, but it doesn't. The switch only applies one ordinary damped step, so the camera still drifts slowly into position over many frames. I'd like a switch to be able to put the camera straight at its resting spot behind the new target. I'd also like a way to trigger that snap on demand, for example after a teleport. Scenes that rely on today's smooth glide must keep behaving exactly as they do now.

The follow logic in LateUpdate reads the target's yaw and adds height to its position.y to get a wanted height. It then moves the camera's own yaw and height towards those values. It does this with Mathf.LerpAngle and Mathf.Lerp, using rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime as the blend factors. Those factors are small fractions, so each call covers only a sliver of the gap. The camera is then placed distance units back along that damped yaw, at the damped height, and turned to look at the target.

camera_change cycles through target1, target2 and target3 and calls LateUpdate right away. Its doc comment says this makes the camera snap into place in the same frame. That claim is false.

Here is an example. The camera sits at yaw 0 and height 5. The new target has yaw 90 and y 2, and height is 5, so the wanted height is 7. Take rotationDamping 3 and heightDamping 2 at a deltaTime of 0.02. The blend factors are then 0.06 and 0.04. The forced call moves the yaw to about 5.4 degrees and the height to 5.08. Unity then runs its own LateUpdate that frame, which adds roughly one more step of the same size. That is nowhere near 90 and 7. The extra call does little beyond doubling the damping for one frame.

The need is a mode in which the damping is skipped entirely. In that mode, the current yaw and height take the wanted values as they are. With the same example, a snapping update gives a yaw of exactly 90 and a height of exactly 7. The camera sits distance units behind the target along the target's own heading, looking at it.

One option is to write a second copy of the placement code for the snap case. That would duplicate the offset, height and LookAt steps, and the copies would drift apart. I prefer to move the body of LateUpdate into a private method that takes a snap flag. LateUpdate becomes a one-line call with snap off, so per-frame behaviour stays the same. Inside the method, only the damping block branches. When snapping, the wanted angle and height are copied across. Otherwise the existing LerpAngle and Lerp lines run unchanged. Everything after that point is shared.

Another option is to temporarily raise rotationDamping and heightDamping during the switch. That is fragile. Lerp clamps its factor, so the value would have to be large enough to reach 1. It would also mutate public settings that the inspector or other code may be reading.

For the switch, I add a public bool, snapOnTargetChange, that defaults to false. camera_change passes it through in place of the bare LateUpdate call. With the default, camera_change still performs one damped step exactly as today, so existing scenes keep their glide. The level test that calls camera_change twice keeps the same cycling and targets, and the scene code that adds the component keeps compiling. I leave count handling, the Debug.Log lines and the order of targets alone. I also add a public SnapToTarget method that performs a snapping update on demand. This covers cases where the target jumps without any camera change, such as respawns or cutscene cuts. It is the same operation as the switch, just exposed directly.

Two comments have to change. The camera_change doc comment must say that the immediate update only snaps when snapOnTargetChange is set, and otherwise applies one damped step. The comment that justifies pulling back along the damped yaw must mention that, when snapping, this yaw is simply the target's own.

As for edge cases, the early return for a missing target still comes first in the shared method. So calling SnapToTarget with no target, or cycling onto an unassigned target1, target2 or target3, does nothing, as today. The height assignment still uses transform.localPosition.z for the z component, and I leave that as it is so that results stay identical outside the snap case. A snapping update does not depend on Time.deltaTime, so it behaves the same even when time is paused with timeScale 0. That fits its use after teleports.

A test should pin down a few things. First, after SnapToTarget the camera's eulerAngles.y equals the target's yaw and its position.y equals target.position.y plus height. Second, with snapOnTargetChange true, camera_change leaves the camera on target1's exact yaw and height after the call. Third, with the flag at its default, camera_change still leaves the camera short of the wanted yaw when the damping factor is below one, as in the example above.

@@ -20,10 +20,29 @@
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
 
+    // When set, switching targets through camera_change places the camera straight at its
+    // resting spot behind the new target instead of damping towards it over several frames.
+    public bool snapOnTargetChange = false;
+
 
     int count = 0;
 
     void LateUpdate()
+    {
+        FollowTarget(false);
+    }
+
+    /// <summary>
+    /// Puts the camera at once at its resting place behind and above the target, with no damping.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        FollowTarget(true);
+    }
+
+    // Moves the camera towards its place behind the target. With snap the damping is skipped
+    // and the camera lands exactly on the wanted yaw and height.
+    void FollowTarget(bool snap)
     {
         // Early out if we don't have a target
         if (!target)
@@ -36,11 +55,20 @@
         var currentRotationAngle = transform.eulerAngles.y;
         var currentHeight = transform.position.y;
 
-        // Damp the rotation around the y-axis
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+        if (snap)
+        {
+            // Take the wanted rotation and height as they are
+            currentRotationAngle = wantedRotationAngle;
+            currentHeight = wantedHeight;
+        }
+        else
+        {
+            // Damp the rotation around the y-axis
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
-        // Damp the height
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            // Damp the height
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        }
 
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -50,7 +78,7 @@
         transform.position = target.position;
 
         // Pulling back along the damped yaw, not the target's own yaw, is what makes the camera
-        // swing round behind the target smoothly.
+        // swing round behind the target smoothly. When snapping the two are the same.
         transform.position -= currentRotation * Vector3.forward * distance;
 
         // Set the height of the camera
@@ -62,7 +90,8 @@
 
     /// <summary>
     /// Each call moves to the next of target1, target2 and target3 in turn and wraps after target3.
-    /// LateUpdate is called at once so the camera snaps into place in the same frame.
+    /// The camera is updated at once. It snaps into place behind the new target in the same frame
+    /// when snapOnTargetChange is set; otherwise it takes one damped step towards it.
     /// </summary>
     public void camera_change()
     {
@@ -72,7 +101,7 @@
             Debug.Log("0");
             count++;
             target = target1;
-            LateUpdate();
+            FollowTarget(snapOnTargetChange);
         }
 
         else if (count == 1)
@@ -80,7 +109,7 @@
             Debug.Log("1");
             count++;
             target = target2;
-            LateUpdate();
+            FollowTarget(snapOnTargetChange);
         }
 
         else if (count == 2)
@@ -88,7 +117,7 @@
             Debug.Log("2");
             count = 0;
             target = target3;
-            LateUpdate();
+            FollowTarget(snapOnTargetChange);
         }
     }
 }
